In the UAV menu, difficulty, Rapid Fire and Show Correct can't be set from the keyboard: Enter and Space always go to starting the game, even when a toggle has focus. Let Left choose Easy, Right choose Hard, R switch Rapid Fire and C switch Show Correct, with the same effect as a click. Holding R or C should switch only once.

The menu handles keys in a preview handler, and its Enter and Space cases both call TryStartGameFromInput and mark the key handled. A focused toggle therefore never gets the key press that would normally flip it. Someone who tabs to the Rapid Fire toggle while it is off and presses Space asks for the game to start, and the option stays off. These settings need keys of their own, because Enter and Space already have a job here that should not change.

I could let Space through when a toggle has focus, but then the same key would start the game or change a setting depending on where focus happens to be. That is easy to get wrong just before a test. Dedicated keys work regardless of focus: Left and Right suit a two-way choice, and R and C are the initials of Rapid Fire and Correct. They can lead into the existing click handlers, so the setting, the picture and the sound should follow as they do for a click.

The two kinds of toggle need different treatment. A real click flips IsChecked before the Click handler runs, and the Rapid Fire handler relies on that: when input is blocked it negates IsChecked again to restore the old state. Calling it from a key without flipping first would leave the setting as it was in the normal case and leave the box showing the wrong state in the blocked case. So ToggleFromKey flips first and then calls the handler. With Rapid Fire off, R makes IsChecked true and the handler sees what it would see after a click. During a countdown, R takes it from false to true and the handler puts it back to false. For difficulty, the sender names the choice, so passing EasyToggle or HardToggle should be enough without a flip; that handler probably has the same countdown guard, which is worth confirming.

Auto-repeat matters for R and C, because a held key would flip the option back and forth and leave it in an arbitrary state. Checking KeyStatus.WasKeyDown makes only the first press count, while repeats are still marked handled so that nothing else picks them up. Left and Right always name the same choice, so repeating them is harmless. The comments in the two blocked branches speak only of a click having flipped the toggle, so they need to mention the key as well.

A test should pin down that R and C each change their setting once per press, that a repeat changes nothing, and that R or C during a countdown leaves both the box and the setting as they were. It should also check that Right then Left ends on Easy, and that Enter and Space still ask for a start with a toggle focused. If the help page lists shortcuts, it probably needs these keys added separately.

@@ -320,12 +320,27 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard counterpart of clicking a toggle: flips IsChecked first, as a click does, and
+        /// then runs the Click handler. Auto-repeat is ignored, so holding the key flips only once.
+        /// </summary>
+        private static void ToggleFromKey(ToggleButton toggle, RoutedEventHandler clickHandler, KeyRoutedEventArgs e)
+        {
+            if (!e.KeyStatus.WasKeyDown)
+            {
+                toggle.IsChecked = !toggle.IsChecked;
+                clickHandler(toggle, e);
+            }
+
+            e.Handled = true;
+        }
+
         // Rapid Fire
         private void OnRapidFireToggleClick(object sender, RoutedEventArgs e)
         {
             if (isCountdownRunning || overlayContainer?.Visibility == Visibility.Visible || reportPopup?.Visibility == Visibility.Visible)
             {
-                // The click has already flipped IsChecked. Negating it again restores the previous
+                // The click or key has already flipped IsChecked. Negating it again restores the previous
                 // state, so the checkbox keeps matching the unchanged setting.
                 RapidFireToggle.IsChecked = !RapidFireToggle.IsChecked;
                 return;
@@ -356,7 +371,7 @@
         {
             if (isCountdownRunning || overlayContainer?.Visibility == Visibility.Visible || reportPopup?.Visibility == Visibility.Visible)
             {
-                // Reverses the click's own flip while input is blocked, in the same way as the
+                // Reverses the click's or key's own flip while input is blocked, in the same way as the
                 // rapid-fire toggle.
                 ShowCorrectToggle.IsChecked = !ShowCorrectToggle.IsChecked;
                 return;
@@ -480,6 +495,27 @@
                     e.Handled = true;
                     break;
 
+                // Left picks Easy and Right picks Hard. The sender tells the handler which one.
+                case VirtualKey.Left:
+                    OnDifficultyToggleClick(EasyToggle, null);
+                    e.Handled = true;
+                    break;
+
+                case VirtualKey.Right:
+                    OnDifficultyToggleClick(HardToggle, null);
+                    e.Handled = true;
+                    break;
+
+                // R and C switch Rapid Fire and Show Correct, since Enter and Space never reach a
+                // focused toggle.
+                case VirtualKey.R:
+                    ToggleFromKey(RapidFireToggle, OnRapidFireToggleClick, e);
+                    break;
+
+                case VirtualKey.C:
+                    ToggleFromKey(ShowCorrectToggle, OnShowCorrectToggleClick, e);
+                    break;
+
                 // Enter and Space start the countdown under the same guard as a tap.
                 case VirtualKey.Enter:
                 case VirtualKey.Space:
